The statement combos (blank, NoneKnown or NoneSupplied) should be locked while any item in their section is selected, so a user cannot send a "none" statement together with selected items. The header checkbox applies this rule, but ticking or unticking a single row does not. Ticking one medication leaves cboMedications editable, and NoneSupplied can then be picked alongside it. Clearing the last row also leaves the combo as it was. Every Select toggle in the six combo-backed grids should leave the combo locked or unlocked exactly as a header change would.

Each combo-backed grid has two handlers that react to selection. The CellChange handlers run when the Select cell of the active row is edited. They write the negation of the cell's old value into the row and then call InitComboboxDataSource. That call rebinds the section's combo to WithoutNoneKnowstatement or NoneKnowstatement, depending on whether the backing list has any items, and resets it to index 0, the blank entry. The AfterHeaderCheckStateChanged handlers run when the header checkbox flips every row at once. They set the combo's ReadOnly from CountSelectRows: true when at least one row is selected, false when none are. For cboMedicalHistory the count covers grdHistory, grdDiagnosis and grdProcedure together.

The gap is that the row-level path never touches ReadOnly. The header handlers' own comment states the intent: a statement must not be picked alongside selected items. A user who ticks individual rows instead of the header never gets that protection. Worse, if the header check locked the combo and the user then unticks rows one by one down to zero, the combo stays locked even though nothing is selected. The only way to unlock it is to use the header checkbox again. So the lock state depends on how the selection was reached, not on what is selected.

Take a medication grid with three rows, none selected, and Prescriptions holding three items. When the user ticks the first row, the cell becomes true and cboMedications is rebound to WithoutNoneKnowstatement at the blank entry. ReadOnly stays false, so the user can open the combo and choose NoneSupplied with one medication selected. After the fix, the same tick rebinds the combo in the same way and then counts selected rows. The count is 1, so ReadOnly becomes true. Unticking that row brings the count to 0 and ReadOnly back to false.

For the shared combo, suppose grdProcedure has two selected rows and grdDiagnosis has one, and the user unticks the diagnosis row. Today cboMedicalHistory is rebound and its ReadOnly is left as it was. With the fix, the counts are 0 for history, 0 for diagnosis and 2 for procedure, so the combo stays read-only. It must: procedures are still selected, and the three grids share one statement. Only when all three counts reach 0 does the combo unlock. This is the rule the three header handlers already apply.

The rule already exists in six places: three one-line header handlers for the single-grid combos, and three copies of the same three-grid expression for the medical history header handlers. The row toggles would add six more call sites. Pasting the expression another six times would make it easy for one copy to drift, for example by counting only two of the three grids. So I put the rule in two small methods and let the header handlers and the row handlers all use them. One takes a combo and the grid it belongs to and sets ReadOnly from that grid's count. The other holds the three-grid test for cboMedicalHistory. The header handlers keep their names and signatures, since the designer probably wires them up by name. Only their bodies change, and their results are exactly what they compute today.

I considered a single method that takes a grid and works out the combo from it. That would need a lookup from grid to combo, with grdPathology as a special case because it has no combo. The explicit form, combo plus grid, is plainer and matches how InitComboboxDataSource is already called with the combo spelled out. The three medical history grids don't fit a one-grid signature anyway, so they get their own method instead of a flag.

Order inside the CellChange handlers matters. The toggle is written to the row first, then the combo is rebound, then the lock is recomputed. Because the new value is already in the row when CountSelectRows runs, the count includes the row just toggled. If the lock were computed before the write, every tick would be off by one: the first tick would leave the combo editable and the last untick would leave it locked, which is the very inconsistency I am fixing. The file's comment says the write commits the toggle at once, and I rely on that.

Rebinding and then locking means that on the second and later ticks, InitComboboxDataSource sets SelectedIndex on a combo that is already read-only. That already happens today when the header check locks the combo and the user then ticks a row, so nothing new is introduced. ReadOnly on the editor governs user input, and the programmatic selection probably still takes effect. The combo therefore ends on the blank entry after every row toggle, which is what the lock is meant to protect.

CountSelectRows casts each row's Select value straight to bool. The header handlers already depend on that for every row, so the row handlers share the same requirement and add no new failure mode. The toggled row itself always holds a real bool after the write. Rows whose Select value is something else would already break the header path, and handling them is a separate question I leave alone.

Confidential history and procedure rows have their Select cell disabled by the InitializeRow handlers, so they cannot be toggled and never reach the new code. They are forced to false, so they never keep the medical history combo locked.

grdPathology has no CellChange or header handler and no statement combo, so it is left out. SelectAll also stays as it is. It runs from the loading code with _isEventSummary, and giving it a lock side effect would change what that code sees after loading. That is beyond the row-toggle inconsistency this task covers.

Callers in other files go on calling InitComboboxDataSource and SelectAll exactly as before, with unchanged behaviour. The static statement lists are not touched. The only visible difference is in the UI: a Select tick now locks the section's combo when it produces at least one selected row, and an untick unlocks it when it leaves none.

A test should build the control, fill the medication grid with a few rows and Prescriptions with items, and toggle one Select cell. It should assert that cboMedications.ReadOnly is true, then toggle the same cell back and assert it is false. A second case should select rows in grdProcedure, tick and untick a diagnosis row, and assert that cboMedicalHistory stays read-only. Clearing the procedure rows should then leave it editable. A third case should lock a combo through the header check, clear the rows one at a time through the Select cell, and assert that the last untick unlocks it. That pins the two paths to one rule.

The comment that explains the rebind stays in the diagnosis handler, and the three-grid example moves with the expression it describes. Nothing I keep states something the new code contradicts.

@@ -480,6 +480,10 @@
                     this.Diagnosiss.Any() || this.Procedures.Any() || this.Histories.Any()
                         ? WithoutNoneKnowstatement
                         : NoneKnowstatement);
+                // The toggle above is already in the row, so the count includes it. Ticking the
+                // first row of any of the three grids locks the combo and clearing the last one
+                // unlocks it, the same rule the header checkboxes apply.
+                this.RefreshMedicalHistoryComboLock();
             }
         }
         /// <summary>
@@ -500,6 +504,7 @@
                     this.Diagnosiss.Any() || this.Procedures.Any() || this.Histories.Any()
                         ? WithoutNoneKnowstatement
                         : NoneKnowstatement);
+                this.RefreshMedicalHistoryComboLock();
             }
         }
         /// <summary>
@@ -518,6 +523,7 @@
                     this.Diagnosiss.Any() || this.Procedures.Any() || this.Histories.Any()
                         ? WithoutNoneKnowstatement
                         : NoneKnowstatement);
+                this.RefreshMedicalHistoryComboLock();
             }
         }
 
@@ -536,6 +542,7 @@
                 this.grdMedication.ActiveRow.Cells[this.SelectMedicationCell.Column.Key].Value = !bool.Parse(e.Cell.Value.ToString());
                 this.InitComboboxDataSource(this.cboMedications,
                     this.Prescriptions.Any() ? WithoutNoneKnowstatement : NoneKnowstatement);
+                this.RefreshComboLock(this.cboMedications, this.grdMedication);
             }
         }
 
@@ -553,6 +560,7 @@
                 this.grdReaction.ActiveRow.Cells[this.SelectReactionCell.Column.Key].Value = !bool.Parse(e.Cell.Value.ToString());
                 this.InitComboboxDataSource(this.cboReactionsReason,
                     this.Reactions.Any() ? WithoutNoneKnowstatement : NoneKnowstatement);
+                this.RefreshComboLock(this.cboReactionsReason, this.grdReaction);
             }
         }
 
@@ -570,6 +578,7 @@
                 this.grdImmunisation.ActiveRow.Cells[this.SelectImmunisationCell.Column.Key].Value = !bool.Parse(e.Cell.Value.ToString());
                 this.InitComboboxDataSource(this.cboImmunisation,
                     this.Immunisations.Any() ? WithoutNoneKnowstatement : NoneKnowstatement);
+                this.RefreshComboLock(this.cboImmunisation, this.grdImmunisation);
             }
         }
 
@@ -630,13 +639,36 @@
         }
 
         /// <summary>
+        /// Locks a combo that belongs to a single grid while at least one of that grid's rows is
+        /// selected and unlocks it when none are, so a statement cannot be picked alongside
+        /// selected items. Row toggles and header checkboxes both use it, so the combo ends in the
+        /// same state however the selection was reached.
+        /// </summary>
+        private void RefreshComboLock(UltraComboEditor combo, UltraGrid grid)
+        {
+            combo.ReadOnly = CountSelectRows(grid) > 0;
+        }
+
+        /// <summary>
+        /// cboMedicalHistory serves three grids, so it is locked if any of history, diagnosis or
+        /// procedure has a selected row. Example: counts 0, 2 and 0 give true and the combo is
+        /// read-only; all three at 0 make it editable.
+        /// </summary>
+        private void RefreshMedicalHistoryComboLock()
+        {
+            this.cboMedicalHistory.ReadOnly = CountSelectRows(this.grdHistory) > 0 ||
+                                              CountSelectRows(this.grdDiagnosis) > 0 ||
+                                              CountSelectRows(this.grdProcedure) > 0;
+        }
+
+        /// <summary>
         /// After the header checkbox changes, the medication combo is read-only while at least one
         /// row is selected and editable again when none are, so a statement cannot be picked
         /// alongside selected items.
         /// </summary>
         private void grdMedication_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboMedications.ReadOnly = CountSelectRows(this.grdMedication) > 0;
+            this.RefreshComboLock(this.cboMedications, this.grdMedication);
         }
 
         /// <summary>
@@ -644,7 +676,7 @@
         /// </summary>
         private void grdReaction_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboReactionsReason.ReadOnly = CountSelectRows(this.grdReaction) > 0;
+            this.RefreshComboLock(this.cboReactionsReason, this.grdReaction);
         }
 
         /// <summary>
@@ -652,19 +684,15 @@
         /// </summary>
         private void grdImmunisation_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboImmunisation.ReadOnly = CountSelectRows(this.grdImmunisation) > 0;
-        }
-
-        /// <summary>
-        /// cboMedicalHistory serves three grids, so it is locked if any of history, diagnosis or
-        /// procedure has a selected row. Example: counts 0, 2 and 0 give true and the combo is
-        /// read-only; all three at 0 make it editable.
+            this.RefreshComboLock(this.cboImmunisation, this.grdImmunisation);
+        }
+
+        /// <summary>
+        /// cboMedicalHistory serves three grids, so the shared three-grid test decides its lock.
         /// </summary>
         private void grdHistory_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboMedicalHistory.ReadOnly = CountSelectRows(this.grdHistory) > 0 ||
-                                              CountSelectRows(this.grdDiagnosis) > 0 ||
-                                              CountSelectRows(this.grdProcedure) > 0;
+            this.RefreshMedicalHistoryComboLock();
         }
 
         /// <summary>
@@ -673,9 +701,7 @@
         /// </summary>
         private void grdDiagnosis_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboMedicalHistory.ReadOnly = CountSelectRows(this.grdHistory) > 0 ||
-                                              CountSelectRows(this.grdDiagnosis) > 0 ||
-                                              CountSelectRows(this.grdProcedure) > 0;
+            this.RefreshMedicalHistoryComboLock();
         }
 
         /// <summary>
@@ -683,9 +709,7 @@
         /// </summary>
         private void grdProcedure_AfterHeaderCheckStateChanged(object sender, AfterHeaderCheckStateChangedEventArgs e)
         {
-            this.cboMedicalHistory.ReadOnly = CountSelectRows(this.grdHistory) > 0 ||
-                                              CountSelectRows(this.grdDiagnosis) > 0 ||
-                                              CountSelectRows(this.grdProcedure) > 0;
+            this.RefreshMedicalHistoryComboLock();
         }
         #endregion
 
